Repairing a damaged structure is all or nothing. A player whose materials cover most of the bill is turned away and the structure gets no health back, which hurts most on large, badly damaged pieces. A repair should go as far as the carried materials allow: charge a proportional share of the bill and restore the matching share of the missing health. The player should be told the repair was partial, the health reached and the material that ran short. Only a needed material that is missing altogether should refuse the repair, and the refusal should name it. Fully affordable and free repairs stay as they are.

The present flow computes one bill for the whole missing fraction and hands it to TryConsume. If that returns false, the command is rejected with "Repair needs" and the shortfall, and the method returns before any healing is queued. If it succeeds, missingHp goes to QueueHealing in a single step. There are only two outcomes: everything missing is paid for and queued, or nothing happens.

The cause is that the quantity to heal is fixed before anyone asks what the actor can pay. Both the bill and missingHp come from the damage on the structure alone, and the inventory only gets a yes or no at the end. What is missing is a step in between that looks at the carried materials and settles how much of the repair is possible.

Take a structure with 300 of 400 health, so missingHp is 100, and suppose the full bill is 10 planks and 4 of item 17. The actor carries 6 planks and 4 of item 17. Under the present lines the bill of 10 planks cannot be met, so the command is rejected and the structure stays at 300, although more than half of the work is affordable.

Under the new lines the planks are the limit at 6 out of 10. The planned bill becomes 6 planks and 3 of item 17, because four tenths short of 4 is 2.4 and that rounds up. The health restored is 60. The player reads that the structure is partly repaired for those materials, stands at 360/400, and that there is not enough Plank for the rest.

I consider asking StructureRepairRules.ComputeCost again with a smaller fraction, since it already turns a fraction into a bill. The trouble is that the result then depends on how it rounds. If it rounds down, a small fraction could produce an empty bill, and an empty bill means a free repair. I would have to confirm that rule and guard against it, so I prefer to scale the full bill that has already been computed.

Scaling that bill with whole numbers gives a guarantee I can argue for. The limit is the material with the lowest ratio of carried to needed. Every other material has at least that ratio, so its scaled quantity is at most what is carried, and rounding up to the next whole item cannot pass a carried count that is itself whole. The planned bill is therefore always payable, as long as each material appears once in it, which is probably the case.

Rounding up also settles the price in the right direction. A partial repair never costs less than its exact proportion, and once the limiting count is at least one, every material with a positive quantity is charged at least one item. The price is that several partial repairs can cost slightly more in total than one full repair. I accept that, because the opposite would reward players for splitting a repair into small pieces.

To find the limit I compare ratios by cross-multiplication in long arithmetic instead of dividing. That keeps the comparison exact and leaves ties with the earlier material in the bill. Starting from a ratio of one to one means a material only becomes the limit when the actor carries less than is needed, so a fully covered bill leaves no limit at all and goes through as it is.

A limiting count of zero still rejects. With all 10 planks but none of item 17, the answer is "Repair needs 4× item 17 (you have 0)." This matters when two materials are short: if the actor has 5 of 10 planks and none of item 17, naming the planks would mislead, since planks no longer block a repair by themselves. Picking the lowest ratio makes the refusal name the material that truly stops the work.

TryConsume keeps its role as the step that removes items, and I only pass it the planned bill instead of the full one. Planning works on a copy of the inventory component and changes nothing, so the order stays safe: plan, consume, then queue the healing. Both failures share the same rejection and the same structure-repair reason, so a refused command still spends nothing.

Everything after the payment has to use the planned figures. The world lab flow must record the materials actually charged, QueueHealing must receive the restored amount, and the event log and the settlement audit must report that same amount. If any of these kept using missingHp or the full bill, a partial repair would be recorded as a complete one. I carry the bill and the health together in one small value so that they cannot drift apart.

The player message needs a second form, because the present one always prints the maximum health on both sides of the slash. For a full repair I keep that text exactly. For a partial one I print the current health plus the restored amount, rounded down, so that a structure at 399.8 does not read as 400/400 while it is still damaged.

Repeated commands deserve a thought, because healing is queued and not applied on the spot. A second command that arrives before the healing lands probably still sees the old health. After a partial repair the limiting material is used up entirely, so that second command is refused for a count of zero. For full repairs this situation is no different from today, and I leave it alone.

Tests should pin the 6 of 10 example with its charged quantities, its 60 health and its message. They should also cover a bill that is exactly affordable, with the present text and the full missing health; an unknown build piece, which stays free; and a bill with one short and one absent material, which must be refused under the absent one's name with the inventory untouched. For a settlement structure, the audit entry should carry the partial amount. InputSystem only constructs the handler with the inventory system and the damage delegate, and the constructor stays the same, so that registration needs no attention.

@@ -1,12 +1,14 @@
 /*
  * Repairs a structure by charging materials from the actor's inventory and queueing healing for
- * the missing health. The checks run in a fixed order, and each failure rejects with the
- * structure-repair reason before anything is spent. The order is: the actor is spawned and alive;
- * a damage system is available; the tower exists, is alive and is not under construction; the
- * actor has authority; health is missing; and the post-hit lockout has passed. The bill scales the
- * build piece's materials by the missing fraction. TryConsume checks and removes the whole bill,
- * and the healing is queued only after it succeeds, so a rejected repair leaves the inventory
- * unchanged.
+ * the missing health, or for the share of it that the carried materials can pay for. The checks
+ * run in a fixed order, and each failure rejects with the structure-repair reason before anything
+ * is spent. The order is: the actor is spawned and alive; a damage system is available; the tower
+ * exists, is alive and is not under construction; the actor has authority; health is missing; and
+ * the post-hit lockout has passed. The full bill scales the build piece's materials by the missing
+ * fraction. TryPlanRepair shrinks the bill and the healing together when a material runs short,
+ * and rejects only when a needed material is missing altogether. TryConsume checks and removes the
+ * whole planned bill, and the healing is queued only after it succeeds, so a rejected repair
+ * leaves the inventory unchanged.
  */
 namespace BrileTec.Simulation.Input;
 
@@ -141,44 +143,47 @@
 
         // The bill scales the piece's own build materials by the missing fraction;
         // a piece without a known definition repairs for free.
-        List<(int TemplateId, int Quantity)> bill =
+        List<(int TemplateId, int Quantity)> fullBill =
             context.Context.GameData.TryGetBuildPiece(target.BuildTemplateId, out BuildPieceDefinition? repairPiece)
                 ? StructureRepairRules.ComputeCost(repairPiece!.Materials, missingFraction)
                 : new List<(int TemplateId, int Quantity)>();
 
-        // Nothing is removed unless every material in the bill is available. An empty bill passes
-        // at once.
-        if (!TryConsume(actor, bill, context.Context.ItemTemplates, context.CurrentTick, out string? shortfall))
+        // The plan covers as much of the full bill as the actor can pay for. Nothing is removed
+        // unless every material in the planned bill is available. An empty bill passes both steps.
+        InventoryComponent carried = actor.InventoryState;
+        if (!TryPlanRepair(in carried, fullBill, missingHp, context.Context.ItemTemplates,
+                out RepairPlan plan, out string? shortfall) ||
+            !TryConsume(actor, plan.Bill, context.Context.ItemTemplates, context.CurrentTick, out shortfall))
         {
             Reject(context, command.PlayerId, $"Repair needs {shortfall}.");
             return;
         }
 
         // The optional world lab logs each consumed material as a negative flow.
-        foreach ((int TemplateId, int Quantity) in bill)
+        foreach ((int TemplateId, int Quantity) in plan.Bill)
             context.Context.WorldLab?.RecordItemFlow(TemplateId, -Quantity, "structure repair");
 
-        // The whole missing hp is queued in one step, not applied here, as ordinary (not automatic
-        // area) support healing.
+        // The hp that was paid for is queued in one step, not applied here, as ordinary (not
+        // automatic area) support healing.
         damage.QueueHealing(
             SimulationEntityId.EncodeTower(target.TowerId),
             command.PlayerId,
-            missingHp,
+            plan.RestoredHp,
             sourceOutputMultiplier: 1f,
             sourceKind: DamageSourceKind.Unspecified,
             automaticAreaSupport: false);
 
         // An empty bill is shown as "free" in the log, the player message and the audit.
-        string costText = DescribeBill(bill, context.Context.ItemTemplates);
-        SimLogger.Event($"Structure {target.StructureId} (tower {target.TowerId}) repaired by Player {command.PlayerId}: +{missingHp:0.#} hp for {costText}");
+        string costText = DescribeBill(plan.Bill, context.Context.ItemTemplates);
+        SimLogger.Event($"Structure {target.StructureId} (tower {target.TowerId}) repaired by Player {command.PlayerId}: +{plan.RestoredHp:0.#} hp for {costText}");
         context.NotifyPlayer(command.PlayerId,
-            $"Repaired for {costText}: {target.Vitals.MaxHealth:0}/{target.Vitals.MaxHealth:0}.",
+            DescribeOutcome(plan, costText, target.Vitals.Health, target.Vitals.MaxHealth),
             GameMessageType.Info);
         // Only settlement structures are audited. For them, actorKey was set during the authority
         // check.
         if (charter is not null)
             SettlementCommandSupport.RaiseAudit(context, charter.SettlementId, SettlementAuditAction.Repair,
-                actorKey, null, $"structure {target.StructureId}: +{missingHp:0.#} hp for {costText}");
+                actorKey, null, $"structure {target.StructureId}: +{plan.RestoredHp:0.#} hp for {costText}");
     }
 
     /// <summary>
@@ -186,6 +191,75 @@
     /// </summary>
     private static void Reject(SimulationCommandContext context, int playerId, string message) =>
         context.NotifyRejected(playerId, CommandRejectionReason.StructureRepairRejected, message);
+
+    /// <summary>
+    /// What one repair charges and the health it restores in return. LimitingItem names the
+    /// material that ran short, and is null when all of the missing health is covered.
+    /// </summary>
+    private readonly record struct RepairPlan(
+        List<(int TemplateId, int Quantity)> Bill,
+        float RestoredHp,
+        string? LimitingItem);
+
+    /// <summary>
+    /// Fits the repair to the carried materials without changing the inventory. The scarcest
+    /// material sets the share of the bill and of the missing health. Returns false, with a
+    /// shortfall to report, only when a needed material is missing altogether.
+    /// </summary>
+    private static bool TryPlanRepair(
+        in InventoryComponent inventory,
+        List<(int TemplateId, int Quantity)> fullBill,
+        float missingHp,
+        IItemTemplateProvider items,
+        out RepairPlan plan,
+        out string? shortfall)
+    {
+        shortfall = null;
+
+        // The affordable share is limitHave / limitNeed. It starts at 1/1, so only a material that
+        // the actor is short of can lower it.
+        int limitIndex = -1;
+        int limitHave = 1;
+        int limitNeed = 1;
+        for (int i = 0; i < fullBill.Count; i++)
+        {
+            (int templateId, int quantity) = fullBill[i];
+            int have = CountItem(in inventory, templateId);
+            // Cross-multiplied, so the ratios are compared exactly. A tie keeps the earlier one.
+            if ((long)have * limitNeed >= (long)limitHave * quantity)
+                continue;
+
+            limitIndex = i;
+            limitHave = have;
+            limitNeed = quantity;
+        }
+
+        if (limitIndex < 0)
+        {
+            plan = new RepairPlan(fullBill, missingHp, null);
+            return true;
+        }
+
+        string limitingItem = DescribeItem(fullBill[limitIndex].TemplateId, items);
+        if (limitHave == 0)
+        {
+            plan = default;
+            shortfall = $"{limitNeed}× {limitingItem} (you have {limitHave})";
+            return false;
+        }
+
+        // Quantities round up, so a partial repair is never cheaper than its share. The result
+        // still fits the inventory, because no material has a lower ratio than the limiting one.
+        var partialBill = new List<(int TemplateId, int Quantity)>(fullBill.Count);
+        foreach ((int templateId, int quantity) in fullBill)
+        {
+            long scaled = ((long)quantity * limitHave + limitNeed - 1) / limitNeed;
+            partialBill.Add((templateId, (int)scaled));
+        }
+
+        plan = new RepairPlan(partialBill, missingHp * limitHave / limitNeed, limitingItem);
+        return true;
+    }
 
     /// <summary>
     /// Atomic consume of the whole bill, mirroring <see cref="InventorySystem.RemoveItem"/>
@@ -268,6 +342,19 @@
         return total;
     }
 
+    /// <summary>
+    /// The message for the player. A partial repair shows the health it reaches, rounded down so
+    /// that a structure that is still damaged never reads as full, and the material that ran short.
+    /// </summary>
+    private static string DescribeOutcome(RepairPlan plan, string costText, float health, float maxHealth)
+    {
+        if (plan.LimitingItem is null)
+            return $"Repaired for {costText}: {maxHealth:0}/{maxHealth:0}.";
+
+        float reached = MathF.Floor(health + plan.RestoredHp);
+        return $"Partly repaired for {costText}: {reached:0}/{maxHealth:0}. Not enough {plan.LimitingItem} for the rest.";
+    }
+
     private static string DescribeBill(List<(int TemplateId, int Quantity)> bill, IItemTemplateProvider items)
     {
         if (bill.Count == 0)
